The JSON conventions for our models are spelled out separately in ToJson, fromJson and fromJsonList. A change to the naming rule has to be made three times, and missing one would leave requests and responses disagreeing without any error. The conventions should be stated once and apply to all three. The JSON written, the objects read and the public signatures must stay as they are.

ToJson also hides where a serialization failure began, because it rethrows the exception and resets its stack trace. Callers should get the same exception with its original trace.

Three methods each build their own JsonSerializerSettings. The one rule they must agree on is the CamelCasePropertyNamesContractResolver, since it decides the property names in both directions, yet each method assigns it independently. The two readers carry exactly the same three assignments, and fromJsonList also copies its argument into a local called json that does nothing for it. Nothing is broken today, because the three copies match. The weakness is that nothing keeps them matching: if someone changed the resolver in ToJson alone, we would write one naming scheme and read another.

ToJson has more clutter around the same core. It assigns MissingMemberHandling.Ignore twice, and that setting governs what happens when input JSON has a member the target type lacks, so it has no bearing on writing. The whole body sits in a try whose catch does nothing but throw ex. That statement passes on the same exception object but restarts its stack trace at ToJson, so the frames inside the serializer that would show which value failed are lost. The catch adds no context and translates nothing, so the simplest cure is to have no catch at all.

I want one private helper, CreateSettings, that holds the resolver and takes the TypeNameHandling value as its argument. That value is the deliberate difference between the directions: Auto when writing, None when reading. Making it a required argument forces each direction to state its choice, which is safer than a default that somebody might inherit unnoticed. NullValueHandling.Ignore stays in ToJson, because only the writer sets it today, and sharing it would make the readers skip explicit nulls in the input. The readers' Formatting.None can go, since formatting concerns output only, and ToJson passes Indented directly to SerializeObject.

A single static settings object would also remove the repetition, but settings are mutable and ToJson adds its own null handling on top. With a shared instance that assignment would leak into the readers. Returning a new object per call keeps the present behaviour, where each method owns what it configures. For the list reader I do not even need the helper: fromJsonList of T is fromJson of List of T, with the same settings, so delegating makes the claim in its summary true by construction.

Some inputs show what should and should not move. Take a model whose only non-null property, apart from the two inherited URLs, is Estado, holding "A". ToJson gives an indented object with "estado": "A" and no entry for the null ones, before and after. Reading [{"estado":"A"}] through fromJsonList gives a list of one element both ways, and the bare object {"estado":"A"} still fails with Newtonsoft's JsonSerializationException, because a list type still needs an array. Now suppose a property getter throws while ToJson runs. At present the caller catches the exception with a trace that starts at the throw ex line; afterwards the same exception type arrives with the serializer's own frames still in it.

The request classes and the response base class derive from this one, so the public names, parameters and return types have to stay put. The helper is private and static, which means it neither becomes part of what derived classes see nor turns up in the serialized output. With the catch gone, Exception is no longer mentioned in ToJson, so the plain System import should have no remaining purpose; List comes from System.Collections.Generic, which stays. A build settles that point at once.

Tests should pin the behaviour that must survive: camel-case names on output, nulls omitted, a $type entry when a property's runtime type differs from its declared type, and an explicit null in the input still being assigned on reading. A round trip through ToJson and fromJson guards the shared naming rule. One further test should serialize a model with a throwing getter and check that the stack trace reaches below ToJson, since that is the only difference a caller can observe.

@@ -8,7 +8,6 @@
 using ApiScanntech.Response;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
-using System;
 using System.Collections.Generic;
 
 namespace ApiScanntech.Models {
@@ -25,17 +24,11 @@
         /// example, a PromocionRequest with only Estado set yields "estado" but no "fecha".
         /// </summary>
         public string ToJson() {
-            try {
-                JsonSerializerSettings          settings                = new JsonSerializerSettings();
-                settings.MissingMemberHandling  = MissingMemberHandling.Ignore;
-                settings.NullValueHandling      = NullValueHandling.Ignore;
-                settings.MissingMemberHandling  = MissingMemberHandling.Ignore;
-                // Auto writes a $type property only where an object's runtime type differs from
-                // its declared type.
-                settings.TypeNameHandling       = TypeNameHandling.Auto;
-                settings.ContractResolver       = new CamelCasePropertyNamesContractResolver();
-                return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented, settings);
-            } catch(Exception ex) { throw ex; }
+            // Auto writes a $type property only where an object's runtime type differs from
+            // its declared type.
+            JsonSerializerSettings      settings                = CreateSettings(TypeNameHandling.Auto);
+            settings.NullValueHandling                          = NullValueHandling.Ignore;
+            return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented, settings);
         }
 
         /// <summary>
@@ -43,11 +36,7 @@
         /// the input do not select the created type.
         /// </summary>
         public static T fromJson<T>(string jsonObject) {
-            JsonSerializerSettings      settings                = new JsonSerializerSettings();
-            settings.TypeNameHandling                           = TypeNameHandling.None;
-            settings.ContractResolver                           = new CamelCasePropertyNamesContractResolver();
-            settings.Formatting                                 = Newtonsoft.Json.Formatting.None;
-            return JsonConvert.DeserializeObject<T>(jsonObject, settings);
+            return JsonConvert.DeserializeObject<T>(jsonObject, CreateSettings(TypeNameHandling.None));
         }
 
         /// <summary>
@@ -55,12 +44,19 @@
         /// List&lt;T&gt;.
         /// </summary>
         public static List<T> fromJsonList<T>(string jsonObject) {
-            string                      json                    = jsonObject;
+            return fromJson<List<T>>(jsonObject);
+        }
+
+        /// <summary>
+        /// The JSON conventions shared by writing and reading; only the type name handling differs
+        /// between the two. Every call returns a new instance, so a method can add settings of its
+        /// own without affecting the others.
+        /// </summary>
+        private static JsonSerializerSettings CreateSettings(TypeNameHandling typeNameHandling) {
             JsonSerializerSettings      settings                = new JsonSerializerSettings();
-            settings.TypeNameHandling                           = TypeNameHandling.None;
+            settings.TypeNameHandling                           = typeNameHandling;
             settings.ContractResolver                           = new CamelCasePropertyNamesContractResolver();
-            settings.Formatting                                 = Newtonsoft.Json.Formatting.None;
-            return JsonConvert.DeserializeObject<List<T>>(json, settings);
+            return settings;
         }
     }
 }
